The photo studio screen opens over a picture of the garage, and that picture is a plain full-resolution copy of the last garage frame. It stays pin sharp for as long as the screen is up, so the car and garage details compete with whatever the studio interface shows in front of them. The garage picture should fall out of focus shortly after the screen opens, so the interface reads as the foreground. The opening moment should still match the garage frame, without a sudden jump, and the softening should settle quickly and cost nothing afterwards.

Today the garage picture is made once, while resources are set up. The garage camera hands over its capture, a new RenderTexture is built from it, and a single Graphics.Blit copies it across before the camera continues rendering. Nothing touches the pixels after that. Update steps the physics world and then the current studio, and has no part in how the picture looks. What the player sees behind the interface is therefore probably an exact garage frame, with all its contrast and fine edges.

That exact copy is right for the first instant, because the screen then seems to open on top of the garage. It is wrong for the seconds that follow, when a frozen but perfectly sharp scene pulls the eye as strongly as the controls do. So I want two things from one texture: the faithful frame at the start, and a soft backdrop a moment later.

The simplest alternative is to soften the capture straight away in InitResources. That needs no state, but the garage would snap out of focus in the very frame the screen appears, which is the jump I want to avoid. Another route is a blur material, but this code blits without one, and a shader would bring an asset to ship and load for an effect that needs little quality. Shrinking the picture with bilinear sampling and stretching it back gives a good enough blur using only the Blit call already used here.

I do it in three steps, each going one halving deeper than the last. SoftenBackdrop walks down through the halved sizes, back up through the same sizes, and finally blits into garageSnapshot itself. Working in place means each step starts from the already softened picture, so I need no second full-size texture kept around. It also means the texture object and its dimensions do not change, so the interface that was given it does not have to be told anything. I expect it to sample the texture live rather than copy it once, which still has to be checked in StudioGUI.

Take a 1920 by 1080 capture. Under the present lines it is copied at 1920 by 1080 and stays that way. Under the new ones the first step goes through 960 by 540 and back. The second goes 960 by 540, 480 by 270, 960 by 540 and back. The third reaches 240 by 135 before climbing again. Going up through the intermediate sizes, instead of jumping from the smallest straight to full size, keeps the result smooth rather than blocky.

Timing lives in UpdateBackdrop. It adds up the frame time and takes a step once 0.08 seconds have gathered, then starts counting from zero. At a steady 60 frames per second that is every fifth frame, so the third step lands on the fifteenth, about a quarter of a second in. At 30 frames per second it is every third frame, so the last step comes on the ninth, about 0.3 seconds in. I reset the timer instead of carrying the remainder, so one long frame after loading takes a single step and the picture does not drop to full softness at once. After the third step the method returns immediately.

A few texture details matter. Halving only averages neighbouring pixels if the source is sampled bilinearly, so I set that filter on garageSnapshot explicitly as well as on the temporaries. The temporaries are also clamped, because stretching them back samples slightly outside the edge, and a repeating texture would bleed the left border into the right. Sizes are held to at least one pixel, which only matters for absurdly small captures but keeps the temporary request valid.

Blit also leaves its destination as the active render target. In the setup code that happens once, but this work now runs inside the frame loop, where other drawing may rely on the target it finds. I save RenderTexture.active before softening and put it back afterwards. Every temporary is released as soon as the next size has been written from it, and the last one after the final copy, so nothing is held between steps. The cleanup that destroys garageSnapshot needs no change, since no lasting texture is introduced.

The photo icon pushes this environment with the camera of its owner's environment, and that keeps working as it is, since the constructor is untouched. The visible difference is confined to the backdrop. If time is scaled to zero while the screen opens, the picture simply stays sharp until time moves again, which is consistent with the physics step using the same frame time.

A test should pin down that garageSnapshot is the same object with the same width and height before and after all three steps, that a hard black and white edge in it has become a gradient, and that no step happens before 0.08 seconds have accumulated. It should also confirm that further updates after the third step leave the pixels alone and that the active render target is what it was before. The look itself, especially whether three halvings are enough on a high-density phone display, is best judged by eye on a device.

@@ -3,7 +3,8 @@
  * race sounds, builds the GUI with an effect camera, and owns the physics world used by studio
  * cars. One studio is held at a time: SwitchToStudio creates and prepares it, ChangeStudio removes
  * the current one first, and the back action either leaves the environment or returns to the
- * selector. Each Update steps physics before updating the studio.
+ * selector. Each Update steps physics before updating the studio. Just after the screen opens,
+ * Update also softens the garage snapshot in a few steps so the interface stands out from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public readonly Physic.World world;
         readonly MainGameCamera garageCamera;
         RenderTexture garageSnapshot;
+
+        // The garage picture starts sharp and is softened in this many steps, each one going
+        // one halving deeper than the step before it.
+        const int BackdropSoftenSteps = 3;
+        const float BackdropStepTime = 0.08f;
+        int backdropStep;
+        float backdropTime;
 
         
 
@@ -65,6 +73,8 @@
             RenderTexture source = garageCamera.CaptureScreenAndStopRendering();
             // The capture is copied into a texture of its own before rendering continues.
             garageSnapshot = new RenderTexture( source);
+            // Softening relies on bilinear sampling to average neighbouring pixels.
+            garageSnapshot.filterMode = FilterMode.Bilinear;
             Graphics.Blit(source, garageSnapshot);
             garageCamera.ContinueRendering();
 
@@ -77,6 +87,52 @@
             Atlas.UnlockTemporary("photoStudio");
             CachManager.UnloadSoundAsset("race");
             UnityEngine.Object.Destroy(garageSnapshot);
+        }
+
+        void UpdateBackdrop()
+        {
+            if(backdropStep >= BackdropSoftenSteps)
+                return;
+
+            backdropTime += Time.deltaTime;
+            if(backdropTime < BackdropStepTime)
+                return;
+
+            // At most one step per frame, so a long first frame does not skip the transition.
+            backdropTime = 0;
+            backdropStep++;
+            SoftenBackdrop(backdropStep);
+        }
+
+        // Softens garageSnapshot in place, so the GUI keeps the same texture at the same size.
+        void SoftenBackdrop(int halvings)
+        {
+            RenderTexture previousTarget = RenderTexture.active;
+            RenderTexture current = garageSnapshot;
+
+            for(int i = 1; i <= halvings; i++)
+                current = ScaleBackdrop(current, i);
+            for(int i = halvings - 1; i > 0; i--)
+                current = ScaleBackdrop(current, i);
+
+            Graphics.Blit(current, garageSnapshot);
+            RenderTexture.ReleaseTemporary(current);
+            RenderTexture.active = previousTarget;
+        }
+
+        RenderTexture ScaleBackdrop(RenderTexture from, int halvings)
+        {
+            int width = Mathf.Max(1, garageSnapshot.width >> halvings);
+            int height = Mathf.Max(1, garageSnapshot.height >> halvings);
+
+            RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0, garageSnapshot.format);
+            scaled.filterMode = FilterMode.Bilinear;
+            scaled.wrapMode = TextureWrapMode.Clamp;
+            Graphics.Blit(from, scaled);
+
+            if(from != garageSnapshot)
+                RenderTexture.ReleaseTemporary(from);
+            return scaled;
         }
 
         void CreateGUI()
@@ -130,6 +186,8 @@
         public override void Update () {
             base.Update();
             
+            UpdateBackdrop();
+
             // Physics steps with the frame time before the studio updates.
             world.Update( Time.deltaTime);
             if(currentStudio!=null)
